The IT-603 credit calculation works out how much credit each ny_it603 row uses and how much stays unused, but it keeps its totals to itself. Code that runs the calculation has to go back to the store and add up rows to learn how much credit carries forward. After a run, the calculation object should offer read-only figures: the number of claims, credit used, credit unused, net recapture and refund elected, all covering every claim. They should read zero before any run and when there are no claims. Stored values and posted statements must stay as they are.

NYCalIT603Credit is a private void method, and everything it learns about the return as a whole sits in local variables. dblCL17, dblCL18 and dblRefund grow across all parent rows, as the comment above their declaration says. They leave the method only as text inside update statements with credit code 163. Once the method returns, the numbers themselves are gone, and a caller holding the calculation object has nothing to read.

The unused credit is in a worse position than the other three. dblCL25 is replaced on each row by dblCL21 - dblEZAvailable, and no variable adds it up. The carryforward for the whole return is therefore never computed here, although it is the figure a preparer wants next to the credit used. The cause is simply that the method was written to fill the store and not to answer questions.

An example with two claims shows the gap. Say the first claim has dblCL21 at 400 and dblEZAvailable at 250, and the second has 300 for both. Under the present lines dblCL18 ends at 550, and dblCL25 is 150 after the first claim and 0 after the second. When the loop ends, the 150 no longer exists in any local. With the new lines dblUnusedTotal is 150 after the first claim and still 150 after the second, so the object reports 2 claims, 550 used and 150 unused.

A second example is a single claim with dblCL21 at 200 and dblEZAvailable at 0. dblCL18 stays 0, so the dblCL18 > 0 test sends no statement for the used amount. Nothing among the posted credits then hints that 200 is waiting to be carried forward. With the new lines the object reports 1 claim, 0 used and 200 unused, which separates this return from one without any claim.

I want the result on the object that callers already hold. Other code creates an OLTSTNYAuditCalculations and calls members such as CalculateSTNYReturn on it, and NYCalIT603Credit is called as a bare statement from another part of the class. Returning the totals from NYCalIT603Credit would only hand them to that internal call, which would drop them. A read-only property next to the method reaches the outside caller and leaves the existing call compiling unchanged.

I also considered storing the total unused credit in a new column, or telling callers to sum ny_schH_un_use_ez themselves. The first changes the stored layout, which other programs may depend on. The second ties every caller to column names and repeats arithmetic that belongs in this calculation. Keeping one more running sum beside dblCL18 is cheaper than either and cannot drift from the per-row figures, because it adds the same dblCL25 value.

The five figures belong together, so I put them in one small immutable class, IT603CreditTotals, instead of five separate properties on the calculation class. A caller that keeps the object has a consistent set of numbers even if the calculation runs again, since a new run assigns a new instance. The constructor is internal, so code outside the assembly can read the figures but cannot make them up. I write plain fields with getters, which any compiler that accepts partial classes also accepts.

Timing matters for trust in the numbers. I reset the totals to zeros before the first query, so a run that fails halfway does not leave the figures of an earlier run looking current. I assign the real totals only after the last of the three posting blocks. If one of those calls throws, the object still reads zero, and the caller does not see credit reported as used when its statement was never sent.

The claim count needs a little care. dtResData is a class field, so another member could assign it, and the posting calls go to code that may run its own queries. Whether any of them touches dtResData still has to be checked, but I do not want the count to depend on the answer. I therefore copy dtResData.Rows.Count into a local right after the loop, before any posting happens, and use that local when I build the totals.

The refund figure has an edge case. dblRefund is a plain sum of dblQualI1, which is read from the parent row, and a statement is sent only when the sum is above 0. If the stored values added up to -50, nothing would be posted, yet the sum would still be -50. I report the sum as it is and say so in the property comment, because hiding it behind a zero would conceal odd input. The amounts used, unused and recaptured need no such remark.

Nothing that reaches the store changes. The three conditions, their order, the credit code and the line references stay as they are, and the new sum only reads dblCL25 after it is set. The header comment speaks of three totals that build up, so I extend it to mention the fourth, which is not posted. The method comment gains a sentence about the reset and the assignment. One limit remains: if a later calculation on the same object never calls NYCalIT603Credit, the previous totals stay in place.

A test should read the totals from a fresh object and expect five zeros. It should then run the two-claim case and check 2, 550 and 150, and this pins down that the unused amount is summed and not taken from the last row. The claim with nothing used should give 0 and 200. A run without ny_it603 rows, made after a run that had some, should return to zeros. It is also worth comparing the posted credits for one return with today's output to confirm that they are identical.

@@ -5,7 +5,8 @@
  * child rows and nets the total against the row's carryover. It then caps the usable part by the
  * available tax and updates both the child and parent rows. Three totals build up across all
  * parent rows, and each one that is positive is passed to UpdateSelviria01AttOthCdts as an update
- * statement with credit code 163.
+ * statement with credit code 163. A fourth total, the unused credit, is not posted. After the run
+ * all four totals and the number of parent rows can be read from IT603Totals.
  */
 using System;
 using System.Data;
@@ -17,8 +18,72 @@
     public partial class OLTSTNYAuditCalculations
     {
         /// <summary>
+        /// Totals of one IT-603 credit run over all ny_it603 rows.
+        /// </summary>
+        public sealed class IT603CreditTotals
+        {
+            private readonly int intClaimCount;
+            private readonly double dblCreditUsed;
+            private readonly double dblCreditUnused;
+            private readonly double dblNetRecapture;
+            private readonly double dblRefundElected;
+
+            internal IT603CreditTotals(int claimCount, double creditUsed, double creditUnused,
+                double netRecapture, double refundElected)
+            {
+                intClaimCount = claimCount;
+                dblCreditUsed = creditUsed;
+                dblCreditUnused = creditUnused;
+                dblNetRecapture = netRecapture;
+                dblRefundElected = refundElected;
+            }
+
+            /// <summary>Number of ny_it603 rows that were calculated.</summary>
+            public int ClaimCount
+            {
+                get { return intClaimCount; }
+            }
+
+            /// <summary>Credit used against this year's tax.</summary>
+            public double CreditUsed
+            {
+                get { return dblCreditUsed; }
+            }
+
+            /// <summary>Credit left over after this year's use.</summary>
+            public double CreditUnused
+            {
+                get { return dblCreditUnused; }
+            }
+
+            /// <summary>Recapture that exceeds the available carryover.</summary>
+            public double NetRecapture
+            {
+                get { return dblNetRecapture; }
+            }
+
+            /// <summary>Sum of the stored refund amounts; posted only when above 0.</summary>
+            public double RefundElected
+            {
+                get { return dblRefundElected; }
+            }
+        }
+
+        private IT603CreditTotals objIT603Totals = new IT603CreditTotals(0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Totals of the latest completed IT-603 run. Every figure is 0 before the first run, after
+        /// a run that found no ny_it603 rows and after a run that failed.
+        /// </summary>
+        public IT603CreditTotals IT603Totals
+        {
+            get { return objIT603Totals; }
+        }
+
+        /// <summary>
         /// Reads the class fields dblMulBaseTax and dblNyTax without assigning them, so they must
-        /// already hold the tax figures when this runs.
+        /// already hold the tax figures when this runs. Clears IT603Totals at the start and sets it
+        /// again once all rows are calculated and posted.
         /// </summary>
         private void NYCalIT603Credit()
         {
@@ -32,8 +97,13 @@
             // dblCL17, dblCL18 and dblRefund keep growing across all parent rows, while dblCL21,
             // dblCL25 and dblEZAvailable are replaced on each row.
             double dblCL17 = 0.0, dblCL18 = 0.0, dblCL21 = 0.0, dblCL25 = 0.0, dblEZAvailable = 0.0;
+            // dblUnusedTotal adds up dblCL25 over all parent rows.
+            double dblUnusedTotal = 0.0;
             double dblTESTCL25 = 0.0;
             int resyes = 0, resNottoFullYear = 0;
+
+            // Cleared first, so a failed run does not leave the totals of an earlier one behind.
+            objIT603Totals = new IT603CreditTotals(0, 0, 0, 0, 0);
 
             string strResQuery = "select ny_non_resident,ny_partyear_res_ind from ny_it_201";
             DataTable dt201Info = XMLFormConnect.XMLQuery(strResQuery);
@@ -179,6 +249,7 @@
                     }
                     dblCL18 = dblCL18 + dblEZAvailable;
                     dblCL25 = dblCL21 - dblEZAvailable;
+                    dblUnusedTotal = dblUnusedTotal + dblCL25;
                     // The refund figure is read from the parent row unchanged and only summed
                     // across parents.
                     dblRefund = dblRefund + dblQualI1;
@@ -193,6 +264,9 @@
                         + " where ny_it603ID='" + parentID + "'");
 
                 }
+                // dtResData is a class field, so the count is taken before other members are called.
+                int intClaimCount = dtResData.Rows.Count;
+
                 // Zero or negative totals produce no statement. The used-amount total is sent with
                 // line reference 7.
                 if (dblCL18 > 0)
@@ -222,6 +296,10 @@
                     Update201OthData.Append(",oth_cdt_line_ref=19 where ny_ref_other_creditsID='");
                     UpdateSelviria01AttOthCdts(Update201OthData);
                 }
+
+                // Set last, so the totals appear only when none of the calls above has failed.
+                objIT603Totals = new IT603CreditTotals(intClaimCount, dblCL18, dblUnusedTotal,
+                    dblCL17, dblRefund);
             }
         }
 
